Nearly every test here only reads archives that azip wrote itself. The one exception builds a zip with the Ionic library, but only to check that an entry outside the target is refused. Archives from other tools often carry explicit directory entries and forward-slash nested names, and nothing checks how listing, full decompression or single-file extraction handle them. Decompressing into a target whose parents do not exist is also unchecked, and the usage message is tested for a single argument shape. Broaden the suite to cover these cases so that regressions in them show up.

The suite drives azip in two ways. It invokes the entry point through `Azip`, capturing standard output and error, and it calls `ZipWrapper.UnzipDirectory` and `ZipWrapper.UnzipSingleFile` directly. Almost every archive it reads comes from azip compressing the `src` tree built in the constructor. So the listing, decompression and single-entry tests only prove that azip reads what azip writes. That is a weak guarantee for a tool whose `-l` and `-d` modes will mostly meet archives made elsewhere.

The only archive built another way is in `DecompressRefusesEntryOutsideBeforeWriting`. It opens a `ZipFile` from Ionic.Zip, adds two entries with `AddEntry` and calls `Save`. That is the right tool for foreign archives, but the code sits inline in that one test. I want a small helper next to `P` that takes an archive name and a list of name and content pairs. It adds each pair as an entry, except that a name ending in a slash goes through `AddDirectoryByName` as a directory entry. I give the helper a tuple `params` array so each call reads as one line. The evil test then builds its archive through the helper with the same two entries in the same order. Its comment about refusal coming before extraction stays, now above that one line.

I prefer the helper to copying the `using` block into each new test. Every new case needs exactly this, and a shared helper keeps each test's archive contents in one line. I also prefer it to extending the `src` fixture. A fixture compressed by azip cannot produce a directory entry of my choosing or an entry order I control. The constructor stays as it is.

The first new case targets listing. `CompressThenListPrintsFilesOnly` says by its name that only files are printed, but azip's own archive may hold no directory entries at all, so that claim is never really exercised. I build "foreign.zip" with "a.txt" holding "1", a directory entry "empty/", and "b.txt" holding "2". `Azip("-l", ...)` should then return "a.txt", newline, "b.txt", newline, "contains 2 files", newline as output, and an empty error. Without the test, nothing stops the directory entry from being printed or counted as a third file.

I keep the names at top level on purpose. The existing listing shows the nested entry as "sub\\ü x.txt" with a backslash, and I don't want this test to depend on how a nested foreign name is rendered. The expectation relies on the archive keeping insertion order, which Ionic.Zip probably does when saving entries added one by one. If it does not, that should show as a clear mismatch, not a flaky one.

The second case targets full decompression of a foreign archive. The archive has a directory entry "x/", a nested file "x/y.txt" with "xy", and "z.txt" with "z". Unpacked with `ZipWrapper.UnzipDirectory` into `dst`, it should give "xy" at dst/x/y.txt and "z" at dst/z.txt. The directory entry must not break extraction, for example by being written as a zero-length file named "x" that then blocks the subdirectory. I deliberately don't assert what happens to empty directories. That behaviour isn't pinned anywhere yet, and a test should not invent it.

The third case is decompression into a target whose parents don't exist. The evil test targets `dst/inner` and stresses that `dst` is never created. That suggests the unzip path would normally create the whole missing chain, but no test says so. I compress `src` as the other tests do and run `Azip("-d", ..., P("dst/a/b"))`. Then I expect "top" in dst/a/b/a.txt and "deep" in dst/a/b/sub/ü x.txt. This goes through the entry point, not the wrapper, so the `-d` argument handling is covered on a fresh path too.

The fourth case extends single-file extraction. `UnzipSingleFileWritesOneEntryAndKeepsExistingFile` asks for "sub/ü x.txt", a forward-slash name, but from an archive azip produced. A foreign archive holding "x/" and "x/y.txt" is the natural counterpart. Extracting "x/y.txt" to one.txt-style target "y.txt" should give "xy". A lookup that trips over the preceding directory entry would fail here.

The usage test is the one place where I reshape an existing test, not just add beside it. Today it checks a single command line, "-x a b c", with empty output and an error containing the `-d` usage line. I turn it into a theory over command lines written as space-separated strings. Each is split with `StringSplitOptions.RemoveEmptyEntries`, so an empty string becomes zero arguments. I write them as strings instead of putting string arrays in `InlineData`. A `string[]` passed there converts to `object[]` through array covariance and gets spread into separate arguments, which would break the theory.

The original "-x a b c" stays as the first row, so nothing is loosened. I add no arguments at all, "-x a b", "-l a b" and "-d a b c". The recognised shapes are "-l ZIP", "ZIP SOURCE" and "-d ZIP TARGET", so each new row has either the wrong flag or the wrong count. Every one should print nothing to standard output and the usage to standard error. I leave out a single bare argument and "-d a b". It is not obvious from the tests that azip treats those as errors and not as some compress form, so pinning them would be guessing.

Two edge cases need care. Each test gets its own temporary directory, so two tests can use the name "foreign.zip" without colliding. `Azip` calls the entry point through reflection, which wraps any exception from it in a `TargetInvocationException`. That matters because none of the new entry-point cases expect an exception. If one is thrown, the test fails loudly, which is what I want. The `finally` still restores the console writers. The existing `Assert.Throws<IOException>` and `Assert.Throws<FileNotFoundException>` checks call the wrapper directly, so they are unaffected.

Nothing else in the program changes. The suite only adds a private helper and new test methods, and reworks two existing tests. The reshaped usage test keeps its method name, now taking a string parameter. The `using Ionic.Zip` import is already present, and `Environment.NewLine` is used the same way as in the existing listing test. After this, the unchanged old checks still hold, and the new ones tie listing, extraction and argument handling to archives azip did not write.

@@ -27,6 +27,26 @@
   string P(string name)
   {
     return Path.Combine(dir, name);
+  }
+
+  /** writes an archive with another library; a name ending in / becomes a directory entry **/
+  void MakeZip(string name, params (string, string)[] entries)
+  {
+    using (ZipFile zip = new ZipFile(P(name)))
+    {
+      foreach ((string entryName, string content) in entries)
+      {
+        if (entryName.EndsWith("/"))
+        {
+          zip.AddDirectoryByName(entryName);
+        }
+        else
+        {
+          zip.AddEntry(entryName, content);
+        }
+      }
+      zip.Save();
+    }
   }
 
   /** runs azip's own entry point; returns standard output and error **/
@@ -63,6 +83,15 @@
   }
 
   [Fact]
+  public void ListSkipsDirectoryEntriesOfForeignArchive()
+  {
+    MakeZip("foreign.zip", ("a.txt", "1"), ("empty/", ""), ("b.txt", "2"));
+    string nl = Environment.NewLine;
+    // Only file entries are printed and counted, in archive order.
+    Assert.Equal(("a.txt" + nl + "b.txt" + nl + "contains 2 files" + nl, ""), Azip("-l", P("foreign.zip")));
+  }
+
+  [Fact]
   public void CompressThenDecompressGivesTreeBack()
   {
     Azip(P("out.zip"), P("src"));
@@ -75,24 +104,43 @@
   }
 
   [Fact]
+  public void DecompressCreatesMissingTargetParents()
+  {
+    Azip(P("out.zip"), P("src"));
+    Azip("-d", P("out.zip"), P("dst/a/b"));
+    Assert.Equal("top", File.ReadAllText(P("dst/a/b/a.txt")));
+    Assert.Equal("deep", File.ReadAllText(P("dst/a/b/sub/ü x.txt")));
+  }
+
+  [Fact]
+  public void DecompressForeignArchiveWithDirectoryEntries()
+  {
+    MakeZip("foreign.zip", ("x/", ""), ("x/y.txt", "xy"), ("z.txt", "z"));
+    ZipWrapper.UnzipDirectory(P("dst"), P("foreign.zip"));
+    Assert.Equal("xy", File.ReadAllText(P("dst/x/y.txt")));
+    Assert.Equal("z", File.ReadAllText(P("dst/z.txt")));
+  }
+
+  [Fact]
   public void DecompressRefusesEntryOutsideBeforeWriting()
   {
-    using (ZipFile zip = new ZipFile(P("evil.zip")))
-    {
-      zip.AddEntry("good.txt", "good");
-      // The outside entry follows a valid one, so refusal must come before any extraction, and dst
-      // is never created.
-      zip.AddEntry("../evil.txt", "evil");
-      zip.Save();
-    }
+    // The outside entry follows a valid one, so refusal must come before any extraction, and dst
+    // is never created.
+    MakeZip("evil.zip", ("good.txt", "good"), ("../evil.txt", "evil"));
     Assert.Throws<IOException>(() => ZipWrapper.UnzipDirectory(P("dst/inner"), P("evil.zip")));
     Assert.False(Directory.Exists(P("dst")));
   }
 
-  [Fact]
-  public void OtherArgumentsPrintUsageOnError()
+  [Theory]
+  [InlineData("-x a b c")]
+  [InlineData("")]
+  [InlineData("-x a b")]
+  [InlineData("-l a b")]
+  [InlineData("-d a b c")]
+  public void OtherArgumentsPrintUsageOnError(string line)
   {
-    (string output, string error) = Azip("-x", "a", "b", "c");
+    // The command line is split on spaces, so an empty line passes no arguments at all.
+    (string output, string error) = Azip(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     // Unrecognized arguments print usage to standard error only.
     Assert.Equal("", output);
     Assert.Contains("azip -d ZIP_FILE_NAME TARGET_DIRECTORY", error);
@@ -110,4 +158,12 @@
     Assert.Throws<FileNotFoundException>(() => ZipWrapper.UnzipSingleFile("none.txt", P("none.txt"), P("out.zip")));
     Assert.False(File.Exists(P("none.txt")));
   }
+
+  [Fact]
+  public void UnzipSingleFileFindsNestedEntryOfForeignArchive()
+  {
+    MakeZip("foreign.zip", ("x/", ""), ("x/y.txt", "xy"));
+    ZipWrapper.UnzipSingleFile("x/y.txt", P("y.txt"), P("foreign.zip"));
+    Assert.Equal("xy", File.ReadAllText(P("y.txt")));
+  }
 }
